A sliding hydraulic item can only make a single stroke per action. Once a step lands on either limit, the action ends and the callback fires. A rig that should pump back and forth has to be restarted from outside after every stroke, and the direction has to be flipped by hand each time.

I would like an opt-in option for sliding items that reverses them at each bound instead of stopping. It should run either for a chosen number of reversals or until stopped, and then report completion as it does today. With the option off, behaviour must not change.

Today a sliding item moves by calling StepAction from Update or StepActionFixed from FixedUpdate with its actionDirection. Each branch adds actionSpeed times the direction times the frame time to one component of actionCurrentValue, clamps the result between actionLimit.x and actionLimit.y, and then asks CheckEndActionFlag whether the value sits at or beyond a bound. If it does, EndAction is called directly. For a sliding item, EndAction sets actionDirection to 0 and reports the item's own GameObject to FinishItem. So every action is one stroke from wherever the item is to one limit. Going back means calling BeginAction again with the opposite sign.

That is awkward for the commonest hydraulic animation, a cylinder that keeps extending and retracting. The sequence code builds actions from JointItemConfigure entries, so a back-and-forth motion needs one entry per stroke, or an outside script that re-issues BeginAction from the callback. A flag on the item itself is the natural fit. The item already knows its limits, its speed and its direction, and the only thing that has to change is what happens at the moment a bound is reached.

I am adding a pingPong flag and an int pingPongTurns next to actionSpeed, plus a private counter of reversals made. I am also adding a single private method, ReachBound, which replaces the direct EndAction call in all six places where StepAction and StepActionFixed detect a bound. Putting the decision in one method keeps the x, y and z branches of both step functions identical to what they are now, apart from that call. Duplicating the reversal logic six times would invite the branches to drift apart.

ReachBound turns the item around only when four things hold. First, pingPong is set. Second, the item is a sliding one, meaning itemSupportRotationTarget is empty. Third, actionDirection is nonzero. Fourth, either pingPongTurns is 0 or less, which means endless, or the counter is still below pingPongTurns. Turning around means incrementing the counter, negating actionDirection and returning without ending. In every other case EndAction runs exactly as before.

The rotation-linked guard matters. TowardPlane and TowardWord3D multiply by actionDirection, so flipping it on such an item would change how it aims. EndAction already does nothing for those items, so they should keep ending, which leaves them untouched.

The actionDirection guard protects the percent control. JointItemTargetPercentControl calls StepAction(-1) directly without setting actionDirection, which is probably 0 for an item driven that way. Negating 0 would do nothing, and the item would not end at the bound. With the guard, such calls still end at the bound as they do today.

I considered another approach: have the callback passed to BeginAction restart the item in the opposite direction. That is what callers would write themselves. It would also re-run subJointItem, clear the finish list, and fire the callback on every stroke, which is not what "pump for a while, then report" means. I also considered flipping the sign inside CheckEndActionFlag, but that function is a public predicate, and giving it a side effect would be surprising. Reversing in place keeps sub joints as they are: they are started once by BeginAction and report once each. The item's own report comes only at the final bound, so FinishItem's count of subJointItem.Count + 1 is still reached exactly once per action.

The counter is reset in BeginAction, in the same branch where the sliding item assigns actionDirection, so each new action gets the full number of turns. Rotation-linked items do not reach that branch, and they never use the counter anyway. Calling EndAction from outside still stops an endless ping-pong: it zeroes actionDirection, so Update's StepAction returns early, and it reports the item as finished.

Here is an example with limits (0, 2) and actionTargetTime 4. BeginAction computes an actionSpeed of 0.5, and with a fixedDeltaTime of 0.02 each fixed step moves 0.01. Say the item is at 1.995 moving with direction 1. Today the next step clamps it to 2, CheckEndActionFlag is true, EndAction zeroes the direction, and the callback fires if there are no sub joints. With pingPong set and pingPongTurns 1, the same step reaches 2, ReachBound sees a counter of 0, below 1, and sets the counter to 1 and the direction to -1. The following step gives 1.99. When the value later clamps to 0, the counter is no longer below 1, so EndAction runs and the callback fires once, after one full round trip. With pingPongTurns 0, the item keeps oscillating between 0 and 2 and never calls back on its own.

There are a few edge cases. If the item starts on a bound and steps toward it, the first step still counts as reaching it. Today that ends the action immediately. With ping-pong it now spends one turn and heads the other way. The comment above the clamp in StepActionFixed says the action ends on that first call, so I am rewording it to cover both outcomes. If actionSpeed is 0, because actionTargetTime was 0 and no earlier speed was set, an endless ping-pong item would sit on the bound and flip every step. That mirrors today, where it would end at once, and it is a configuration mistake rather than something to guard against here. The file's header comment says reaching a bound makes EndAction record the item, so it also gets a clause about the reversal.

With pingPong false, which is the default for the new serialized field, ReachBound always calls EndAction. So existing scenes, the sequence entries built in the game scene, and the percent control behave exactly as now. No public name changes, and the new fields only add inspector options.

A test should pin down four cases. With the defaults, reaching a bound ends the action and calls back once. With pingPong and one turn, actionDirection flips at the first bound, the callback is not called there, and it is called exactly once at the opposite bound. With zero turns, the callback never fires across many bounds until EndAction is called by hand. And StepAction(-1) on a ping-pong item whose actionDirection is 0 still ends at the lower limit.

@@ -2,7 +2,8 @@
  * Moves mechanical joints in two ways. A sliding item with no itemSupportRotationTarget steps
  * actionCurrentValue along one axis between the actionLimit bounds and writes it to its root's
  * local position. On reaching a bound, EndAction records the item in its own finish list, and the
- * callback given to BeginAction fires once the item and every sub joint it started have reported.
+ * callback given to BeginAction fires once the item and every sub joint it started have reported;
+ * with pingPong set, the item first turns back at each bound until pingPongTurns reversals are used.
  * An item linked to rotation items instead re-aims its root and target transforms whenever one of
  * their values changes, then refreshes connectedItems after itself. JointItemConfigure pushes
  * limits, time and a signed direction into any JointItem before starting it, and Init should run
@@ -144,6 +145,17 @@
     /// limit to the other takes actionTargetTime seconds.
     /// </summary>
     public float actionSpeed;
+    /// <summary>
+    /// When set, a sliding item moving under its own actionDirection turns back at each bound
+    /// instead of ending its action, so one BeginAction can drive a back-and-forth motion.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// How many reversals a ping-pong action makes before the next bound ends it, e.g. 1 gives one
+    /// full round trip; 0 or less keeps it going until EndAction or BeginAction is called.
+    /// </summary>
+    public int pingPongTurns;
+    private int pingPongTurnCount;
     public bool rotationAdjust;
     /// <summary>
     /// An extra twist in degrees about the aimed axis, which TowardPlane applies to both transforms
@@ -436,12 +448,13 @@
         {
             actionCurrentValue.x +=actionSpeed *action* Time.fixedDeltaTime;
             // Clamping before the check makes landing exactly on a bound count as reached;
-            // stepping toward a bound the item already sits on ends the action on the first call.
+            // stepping toward a bound the item already sits on reaches it on the first call, which
+            // ends the action or, for a ping-pong item with turns left, turns it back.
             actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
 
             if (CheckEndActionFlag(actionCurrentValue.x))
             {
-                EndAction();
+                ReachBound();
             }
         }
         else if (yAxis)
@@ -451,7 +464,7 @@
 
             if (CheckEndActionFlag(actionCurrentValue.y))
             {
-                EndAction();
+                ReachBound();
             }
         }
         else if (zAxis)
@@ -460,7 +473,7 @@
             actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
             if (CheckEndActionFlag(actionCurrentValue.z))
             {
-                EndAction();
+                ReachBound();
             }
         }
         // The whole vector is written, so actionCurrentValue must already hold the root's local
@@ -485,7 +498,7 @@
 
             if (CheckEndActionFlag(actionCurrentValue.x))
             {
-                EndAction();
+                ReachBound();
             }
         }
         else if (yAxis)
@@ -495,7 +508,7 @@
 
             if (CheckEndActionFlag(actionCurrentValue.y))
             {
-                EndAction();
+                ReachBound();
             }
         }
         else if (zAxis)
@@ -505,7 +518,7 @@
 
             if (CheckEndActionFlag(actionCurrentValue.z))
             {
-                EndAction();
+                ReachBound();
             }
         }
         itemSupportRoot.localPosition = actionCurrentValue;
@@ -548,6 +561,8 @@
         if (itemSupportRotationTarget.Length < 1)
         {
             actionDirection = targetDirect;
+            // Each new action gets the full number of ping-pong turns.
+            pingPongTurnCount = 0;
             // Cleared before sub joints start, so reports from an earlier run don't count toward
             // this one.
             subJointItemFinishGameObject.Clear();
@@ -576,6 +591,28 @@
         return value <= actionLimit.x || value >= actionLimit.y;
     }
 
+    /// <summary>
+    /// Handles a step that landed on or beyond a bound. A sliding ping-pong item moving under its
+    /// own actionDirection turns back instead of ending while it has turns left; otherwise, and
+    /// always when actionDirection is 0 as under the percent control, the action ends as before.
+    /// Sub joints are not restarted on a turn, so the callback still fires once, at the last bound.
+    /// </summary>
+    private void ReachBound()
+    {
+        bool canTurn = pingPong
+            && itemSupportRotationTarget.Length < 1
+            && actionDirection != 0
+            && (pingPongTurns <= 0 || pingPongTurnCount < pingPongTurns);
+
+        if (canTurn)
+        {
+            pingPongTurnCount++;
+            actionDirection = -actionDirection;
+            return;
+        }
+        EndAction();
+    }
+
     public void FinishItem(GameObject item)
     {
         subJointItemFinishGameObject.Add(item);
